When the finger hint leads a player to the common draw for a Rare or Epic supervisor, it points at a paid button even if today's free draw is unused. It should point at the free draw first, so players don't spend props needlessly.

ShowFinger chooses its target from the quality and the held props only. For Rare and Epic it loads the ten-draw cost and calls ValidateDrawCost; if that fails the finger goes to OneDrawCommon, and otherwise to the ten-draw button. Nothing in that choice asks whether a free draw is left, so the hint can steer a player to a button that costs props while a draw that costs none is waiting.

I put the free-draw question ahead of the cost check, using GameEntity.Supervisor.HasFreeClaimTimes(), and send the finger to ui.FreeDraw when it is true. RefreshVideoButtonState should show the FreeDraw button under that same condition, so the finger and the visible button ought to agree. The free draw could instead be a fallback for when the ten draw is out of reach, but then a player with plenty of props would still be sent past it. Since it costs nothing, it makes sense for it to win in every case on the common side.

Take a ten-draw cost of 10. With 7 props and a free draw left, the present lines pick OneDrawCommon; with 12 props they pick the ten-draw button. Under the new lines both cases pick FreeDraw. Once the free draw is used, 7 props lead to OneDrawCommon again and 12 to the ten-draw button, because the cost check itself keeps its form and only runs second. A Legendary request never enters this branch and so still goes to the super draw.

The store page item passes only a quality to ShowFinger, so the signature stays and that caller simply gets the better target. The summary on the method describes the target choice by props alone, which would become false, so it has to state the new order. A test should pin down Rare and Epic with a free draw left, both below and at the ten-draw cost, the same two balances with none left, and one Legendary request while a free draw is available.

@@ -200,10 +200,11 @@
     
     /// <summary>
     /// Points the finger at a draw button for the given quality. Rare and Epic send it to the
-    /// common draw, and every other quality sends it to the super draw. If the held props cover the
-    /// ten-draw cost, the finger goes to the ten-draw button; otherwise it goes to the one-draw
-    /// button. For example, holding 7 props against a ten-draw cost of 10 points at the one-draw
-    /// button.
+    /// common draw, and every other quality sends it to the super draw. On the common side, a free
+    /// draw that is still left sends the finger to the free-draw button, whatever the held props
+    /// are. In all other cases the props decide: if they cover the ten-draw cost, the finger goes
+    /// to the ten-draw button; otherwise it goes to the one-draw button. For example, holding 7
+    /// props against a ten-draw cost of 10 points at the one-draw button once no free draw is left.
     /// </summary>
     public void ShowFinger(SupervisorQuality quality)
     {
@@ -214,7 +215,13 @@
             // oneDrawCost holds the ten-draw cost here, so the check below asks whether a ten draw
             // is affordable.
             double oneDrawCost = SupervisorConfigHelper.GetCommonTenDrawCostNum();
-            if (!ValidateDrawCost(costPropId, oneDrawCost))
+            // A free draw costs no props, so it comes before both paid buttons even when a ten draw
+            // is affordable. RefreshVideoButtonState shows FreeDraw under this same condition.
+            if (GameEntity.Supervisor.HasFreeClaimTimes())
+            {
+                targetPos = ui.FreeDraw.transform.position;
+            }
+            else if (!ValidateDrawCost(costPropId, oneDrawCost))
             {
                 targetPos = ui.OneDrawCommon.transform.position;
             }
